Every edit on the image settings page rebuilds the second preview immediately. Each binding write-back writes the description into the target image, regenerates the preview and shows the wait cursor. With large images or several quick edits in a row, the page stalls after each change.

Callers need an option to switch off live preview updates for this page. With it off, edits should still be validated, but the preview should only be rebuilt when the user asks for it. A refresh command should be available to bind to, and enabled only while the preview is out of date. Turning live updates back on should bring a stale preview up to date at once.

Today the page hooks `SourceUpdated` on its content when the content is created. The handler calls `ScheduleValidate()` and then `UpdatePreview()` unconditionally. `UpdatePreview` sets the wait cursor, calls `DescriptionToTargetImage` on the wizard's target image, and then asks `GetPreviewTargetObject` for a new `Preview2`. So every binding write-back costs a full image regeneration on the UI thread. The comment in `CreatePageContent` says so directly: any write-back "schedules validation and refreshes the preview". That is fine for small images and occasional edits. It is heavy when several fields change in quick succession or when the target image is expensive to build.

There is no way to opt out. The page is created with a plain `new ImageSettingsWizardPage()` and takes no arguments. So the option belongs on the page as a settable property that defaults to the current behaviour. I plan a public `AutoUpdatePreview` boolean backed by a field initialised to true. With it true, nothing changes: `pageContent_SourceUpdated` still calls `UpdatePreview()` after scheduling validation. Existing construction and existing XAML keep working exactly as they do.

With the option off, the edit handler still calls `ScheduleValidate()`, because validation is about the description and not the picture. Instead of regenerating, it sets a `previewStale` flag. It then calls `CommandManager.InvalidateRequerySuggested()` so that any control bound to the refresh command re-queries its enabled state. I could have skipped the flag and always let the refresh command run. But a refresh button that is always enabled gives the user no hint that the picture is out of date. The flag is also what lets the property setter decide whether a catch-up rebuild is needed.

The refresh itself follows the pattern the page already uses for `DefaultCommand`. I add a second static `RoutedCommand`, `RefreshPreviewCommand`, owned by `ImageSettingsWizardPage`. In `SetData` I add a `CommandBinding` for it right after the Default binding, with an executed handler that simply calls `UpdatePreview()` and a can-execute handler that reports `previewStale`. While live updates are on, the flag never becomes true, so the command stays disabled. That is correct, since there is nothing to refresh. The page content template can place a button against this command the same way it presumably references `DefaultCommand` today. That template change is separate and still has to be made for users to see a button.

Clearing the flag belongs inside `UpdatePreview`, after the assignment to `Wizard.WizardData.Preview2` and still inside the `try`. There, every path that actually rebuilds the preview marks it fresh: activation, the Default command, the refresh command and live edits. If `DescriptionToTargetImage` or `GetPreviewTargetObject` throws, the assignment and the flag reset are skipped. The preview correctly stays stale, and the `finally` still clears the cursor as before. After clearing the flag I again invalidate requery, so the refresh button greys out once the rebuild has happened.

The Default command keeps calling `UpdatePreview()` regardless of the option. Resetting to defaults is one deliberate action, not a stream of keystrokes, and showing its result immediately is what a user expects. Activation also keeps rebuilding in `OnActivate`, so entering the page always shows a current picture. With the option off, the preview is therefore out of date only between an edit and the next explicit refresh, reset or reactivation.

The setter needs care. If a caller switches `AutoUpdatePreview` back on while edits are pending, the preview should catch up rather than wait for the next edit. So when the value changes to true and `previewStale` is set, the setter calls `UpdatePreview()`. I only do that when `pageContent` is not null. The stale flag can only be set by the content's `SourceUpdated` handler, so in practice the content exists whenever the flag is true. The extra check still keeps the setter from touching `Wizard` on a page that has never been shown, where the wizard objects are probably not ready. Setting the property to its current value returns early and does nothing.

As an example, take a user who changes three fields one after another with the option off. Under the present lines each of the three write-backs raises `SourceUpdated`. Each one schedules validation and runs `UpdatePreview`, so there are three wait cursors, three calls to `DescriptionToTargetImage` and three new `Preview2` objects. Under the new lines the same three write-backs schedule validation three times, set `previewStale` to true and rebuild nothing. One refresh command then produces a single `DescriptionToTargetImage` call and one `Preview2`, and sets the flag back to false. With the option left at its default of true, the same three edits give exactly the three rebuilds they give today.

A second case: the option is off, the user edits a field so `previewStale` becomes true, then presses Default. `OnDefaultCommand` finds the `ImageDescription` as the data context, calls `DefaultImageSettings()` and then `UpdatePreview()`. That rebuilds the preview and clears the flag, so the refresh command turns disabled again without the user pressing it.

Two comments become inaccurate and need mending. The file header says edits, activation and the Default command each rebuild the preview, and that `SetData` binds only the Default command. It should now say that edits rebuild only while `AutoUpdatePreview` is on, and that both commands are bound. The comment in `CreatePageContent` should say the preview is refreshed or marked stale depending on the option. The new property gets a summary describing when the preview is rebuilt. I leave the existing `SetData` summary alone, since it is still true that the method dereferences `pageContent` directly.

A test should cover several things. With the default setting, a `SourceUpdated` on the content still rebuilds the preview. With the option off, the same event schedules validation but leaves `Preview2` untouched, and `RefreshPreviewCommand` can then execute. Executing the command rebuilds the preview and disables it again. Switching the option back on with a pending edit rebuilds immediately, and switching it on with nothing pending does not. A conversion that throws should leave the command enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs the image settings wizard page. Its content is created on first access and bound to the
- * wizard's image description. Edits, activation and the Default command each write the description
- * into the target image and rebuild the second preview. SetData sets the data context and binds
- * the Default command to the content.
+ * wizard's image description. Activation and the Default command each write the description
+ * into the target image and rebuild the second preview; edits do the same while
+ * AutoUpdatePreview is on, and otherwise mark the preview stale until the RefreshPreview
+ * command runs. SetData sets the data context and binds the Default and RefreshPreview
+ * commands to the content.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,36 @@
     public class ImageSettingsWizardPage : ImageWizardPage
     {
         private FrameworkElement pageContent;
+        private bool autoUpdatePreview = true;
+        private bool previewStale;
 
         public ImageSettingsWizardPage()
         {
             title = Wizards.GetString("IMG_ImageSettings_PageTitle");
             caption = Wizards.GetString("IMG_ImageSettings_PageCaption");
+        }
+
+        /// <summary>
+        /// Whether edits on the page regenerate the preview immediately. When false, edits only
+        /// mark the preview as stale, and it is rebuilt by the RefreshPreview command, by the
+        /// Default command or when the page is activated. Turning it back on rebuilds a stale
+        /// preview at once.
+        /// </summary>
+        public bool AutoUpdatePreview
+        {
+            get { return autoUpdatePreview; }
+            set
+            {
+                if (autoUpdatePreview == value)
+                {
+                    return;
+                }
+                autoUpdatePreview = value;
+                if (autoUpdatePreview && previewStale && pageContent != null)
+                {
+                    UpdatePreview();
+                }
+            }
         }
 
         public override FrameworkElement PageContent
@@ -41,14 +68,24 @@
         {
             pageContent = Wizards.CreateWizardPageContent("ImageSettingsWizardPageContent");
             // Any binding write-back inside the content raises this event, which schedules
-            // validation and refreshes the preview.
+            // validation and either refreshes the preview or, when AutoUpdatePreview is off,
+            // marks it stale.
             pageContent.SourceUpdated += new EventHandler<DataTransferEventArgs>(pageContent_SourceUpdated);
         }
 
         private void pageContent_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             ScheduleValidate();
-            UpdatePreview();
+            if (autoUpdatePreview)
+            {
+                UpdatePreview();
+            }
+            else
+            {
+                // Defer the regeneration; the RefreshPreview command picks it up later.
+                previewStale = true;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public override void OnActivate()
@@ -69,6 +106,7 @@
             pageContent.DataContext = Wizard.ImageDescription;
 
             pageContent.CommandBindings.Add(new CommandBinding(DefaultCommand, OnDefaultCommand));
+            pageContent.CommandBindings.Add(new CommandBinding(RefreshPreviewCommand, OnRefreshPreviewCommand, CanRefreshPreview));
         }
 
         protected override void UpdatePreview()
@@ -81,6 +119,9 @@
                 Wizard.ImageDescription.DescriptionToTargetImage(Wizard.TargetImage);
                 // Passes the current Preview2 in and stores whatever object comes back.
                 Wizard.WizardData.Preview2 = Wizard.GetPreviewTargetObject(Wizard.TargetImage, false, Wizard.WizardData.Preview2);
+                // The preview now matches the description; a failed rebuild above leaves it stale.
+                previewStale = false;
+                CommandManager.InvalidateRequerySuggested();
             }
             finally
             {
@@ -100,6 +141,18 @@
             }
         }
 
+        protected void OnRefreshPreviewCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        protected void CanRefreshPreview(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only worth running when edits have been made since the last rebuild.
+            e.CanExecute = previewStale;
+        }
+
         public static RoutedCommand DefaultCommand = new RoutedCommand("Default", typeof(ImageSettingsWizardPage));
+        public static RoutedCommand RefreshPreviewCommand = new RoutedCommand("RefreshPreview", typeof(ImageSettingsWizardPage));
     }
 }
